The packet serializer is hard to read where it matters most. When a received tag is unknown, the outcome only becomes clear in a null test well below a long run of comparisons. Neither public method tells its callers, in the documentation they see, that null is a possible result or that an empty buffer throws.

Please make the tag-to-packet mapping in Deserialize readable at a glance, with the unknown-tag outcome stated alongside it, and document what both methods return. This is a readability and wording change only: message bytes, returned packets, null results and exceptions must all stay as they are.

Both public methods here have a quiet outcome that a reader has to dig for. Serialize returns null for a packet whose class it does not recognise, and Deserialize returns null for a tag it does not recognise. Neither case throws. That is a reasonable contract, but the text and layout do a poor job of conveying it, and I want to improve that without touching behaviour.

Deserialize is the worse of the two. It sets packet to null, then runs through twelve if and else-if comparisons of packetType, each with its own pair of braces around a single assignment. There is no final else. An unknown tag simply falls out of the bottom with packet still null, and a separate test, written as null != packet, then decides between reading the packet and returning null. To learn what happens to an unknown tag, I have to read the whole chain, notice that it lacks an else, and carry the initial null down to that later test.

The four-line shape of each branch also hides the mapping itself. The only information in a branch is which tag gives which class, but that is spread over a condition line and an assignment line with braces between them. The header comment says both mappings must list the same classes with the same tags, so this is precisely the part a maintainer needs to scan when a packet is added. Twelve pairs take forty-eight lines today, where twelve would do.

Serialize has a smaller version of the same awkwardness. It initialises packetType to default(GamePacketType) and then needs a two-line comment to explain that this value is never written. A comment apologising for an initial value is a sign that the initial value should not be there. C# already requires a local to be assigned before it is read, so a bare declaration expresses the same fact and has the compiler enforce it.

The wording has a gap too. The remarks about null and about ReadByte throwing on an empty buffer are ordinary comments inside the method bodies, so someone calling these methods from another file gets no hint from their editor. The callers make this relevant: PNetHelper passes the result of Serialize straight on to its send methods, and it checks for a null or empty array before it calls Deserialize. Both of those are decisions about exactly the outcomes that ought to be documented on the signatures.

For Deserialize I choose a switch on packetType. It matches what the code is doing, which is comparing one value against a fixed set of enum members. I keep each case on one line, so that a tag and its class sit next to each other and the block reads as a table. The default label then holds the unknown-tag outcome and returns null on the spot, right beneath the known tags. After the switch there is always a real packet, so Read and the return no longer need a condition around them.

I considered a dictionary from tag to factory delegate, which would be shorter still. It would add static state and a delegate per packet class to a method that needs neither, and it would move the mapping away from the place where it is used. A single shared table driving both directions is tempting as well, but Serialize tests with is, and its comment explains that the first matching class wins. An exact-type lookup would treat subclasses differently, and that is a change of result I do not want in a readability task.

For the same reason I leave the class tests in Serialize as a chain. A switch with type patterns could express them, but it depends on a newer language version, and I would have to check which one the project builds with. A switch on an enum works everywhere. The one thing it demands is that no two of the twelve members share a numeric value, because duplicate case labels do not compile. Two packet kinds sharing a tag could never be told apart on receipt anyway, so the values are probably distinct, and the compiler settles the question.

Take a buffer whose first byte is the NotifyReady tag. Under the present lines the first three comparisons fail, the fourth assigns a new NotifyReady, the later null test passes, packet.Read(reader) runs and the packet is returned. Under the new lines the NotifyReady case assigns the same new object and breaks, then the same Read call runs and the same packet comes back. The reader stands just after the tag byte in both versions, so Read sees the same bytes.

Now take a buffer holding the single byte 255, assuming no member has that value. Today all twelve comparisons fail, packet stays null, the else branch is taken and null is returned. With the switch, control goes to default and null is returned there. Nothing is read beyond the tag in either case. The using blocks still dispose the reader and the stream, since returning from inside a switch leaves them in the same way as returning from inside an if.

An empty buffer never reaches the mapping at all. ReadByte throws EndOfStreamException now and continues to do so. I move that remark from the body to the documentation of Deserialize, as an exception entry, because the caller is the one who has to know it. System.IO is needed for that reference to resolve, and the method already uses MemoryStream and BinaryReader from it.

Definite assignment deserves a careful look, because both locals lose their initial values. In Deserialize every case assigns packet before its break, and default returns, so packet is always assigned when Read is reached. In Serialize the existing comment states that each branch assigns a tag or returns null, and the closing else does return null. If somebody later adds a branch and forgets the assignment, the build fails, whereas today the default tag would silently go out on the wire. That is a small gain in safety from what is otherwise a tidying step.

The comments have to follow the code. The one saying that an unknown tag leaves packet null becomes false, so its replacement sits under default. The note about Read consuming bytes in Write order, with trailing bytes ignored, remains true and stays beside the call. The header gains a sentence on the null outcome, since it already describes the two mappings. In Serialize the null remark shrinks to the local fact that nothing has been written at that point, while the returns text carries the contract.

No test should need to change, as the tests call the same two signatures and get the same results. What is worth pinning down is a round trip for each of the twelve classes that checks the runtime type of the result, because a mistyped pairing in the switch is the one realistic slip here. Beyond that, an unassigned tag byte should give null, an empty array should still throw EndOfStreamException, and a packet class unknown to Serialize should still give null.

@@ -3,21 +3,27 @@
  * by the packet's own Write output. Serialize picks the tag by testing the packet's runtime type;
  * Deserialize reads the tag, creates an empty packet of the matching class, and lets it Read the
  * rest. Both mappings must list the same classes with the same tags, or a packet written on one
- * side cannot be rebuilt on the other.
+ * side cannot be rebuilt on the other. A class or tag that its mapping does not list gives null
+ * rather than an exception.
  */
 using System.IO;
 
 public static class GamePacketSerializer
 {
+    /// <summary>
+    /// Builds the message for a packet: its type-tag byte, then the packet's own Write output.
+    /// </summary>
+    /// <returns>
+    /// The message bytes, or null when the packet matches none of the classes tested here.
+    /// </returns>
     public static byte[] Serialize(GamePacket packet)
     {
         using (MemoryStream memStream = new MemoryStream())
         {
             using (BinaryWriter writer = new BinaryWriter(memStream))
             {
-                // Each branch below either assigns a tag or returns null, so this default value is
-                // never written.
-                GamePacketType packetType = default(GamePacketType);
+                // Each branch below either assigns a tag or returns null.
+                GamePacketType packetType;
                 // Tests use is, so a packet matches the first listed class it derives from; a
                 // subclass listed after its base would be tagged as the base.
                 if (packet is EntryToHostPacket)
@@ -70,8 +76,7 @@
                 }
                 else
                 {
-                    // A packet of any unlisted class produces null instead of bytes, and no
-                    // exception is thrown.
+                    // Unlisted class: nothing has been written yet, and the caller gets null.
                     return null;
                 }
 
@@ -84,76 +89,45 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds a packet from a message produced by Serialize.
+    /// </summary>
+    /// <returns>
+    /// The packet, or null when the first byte is not a known type tag.
+    /// </returns>
+    /// <exception cref="EndOfStreamException">The buffer is empty, so it has no tag.</exception>
     public static GamePacket Deserialize(byte[] buffer)
     {
-        // An empty buffer makes ReadByte throw EndOfStreamException.
         using (MemoryStream memStream = new MemoryStream(buffer))
         {
             using (BinaryReader reader = new BinaryReader(memStream))
             {
                 GamePacketType packetType = (GamePacketType)reader.ReadByte();
-                GamePacket packet = null;
-                if (packetType == GamePacketType.EntryToHostPacket)
+                GamePacket packet;
+                switch (packetType)
                 {
-                    packet = new EntryToHostPacket();
-                }
-                else if (packetType == GamePacketType.NotifyGameStartPacket)
-                {
-                    packet = new NotifyGameStartPacket();
-                }
-                else if (packetType == GamePacketType.NotifyDisconnect)
-                {
-                    packet = new NotifyDisconnect();
-                }
-                else if (packetType == GamePacketType.NotifyReady)
-                {
-                    packet = new NotifyReady();
-                }
-                else if (packetType == GamePacketType.NotifyLoadingCompleted)
-                {
-                    packet = new NotifyLoadingCompleted();
-                }
-                else if (packetType == GamePacketType.PlayerWinPacket)
-                {
-                    packet = new PlayerWinPacket();
-                }
-                else if (packetType == GamePacketType.PlayerDiePacket)
-                {
-                    packet = new PlayerDiePacket();
-                }
-                else if (packetType == GamePacketType.ActionPacket)
-                {
-                    packet = new ActionPacket();
-                }
-                else if (packetType == GamePacketType.FollowPacket)
-                {
-                    packet = new FollowPacket();
-                }
-                else if (packetType == GamePacketType.ReadyExit)
-                {
-                    packet = new ReadyExit();
-                }
-                else if (packetType == GamePacketType.LogInPacket)
-                {
-                    packet = new LogInPacket();
-                }
-                else if (packetType == GamePacketType.SwitchAccountPacket)
-                {
-                    packet = new SwitchAccountPacket();
+                    // One line per tag; keep in step with the class tests in Serialize.
+                    case GamePacketType.EntryToHostPacket: packet = new EntryToHostPacket(); break;
+                    case GamePacketType.NotifyGameStartPacket: packet = new NotifyGameStartPacket(); break;
+                    case GamePacketType.NotifyDisconnect: packet = new NotifyDisconnect(); break;
+                    case GamePacketType.NotifyReady: packet = new NotifyReady(); break;
+                    case GamePacketType.NotifyLoadingCompleted: packet = new NotifyLoadingCompleted(); break;
+                    case GamePacketType.PlayerWinPacket: packet = new PlayerWinPacket(); break;
+                    case GamePacketType.PlayerDiePacket: packet = new PlayerDiePacket(); break;
+                    case GamePacketType.ActionPacket: packet = new ActionPacket(); break;
+                    case GamePacketType.FollowPacket: packet = new FollowPacket(); break;
+                    case GamePacketType.ReadyExit: packet = new ReadyExit(); break;
+                    case GamePacketType.LogInPacket: packet = new LogInPacket(); break;
+                    case GamePacketType.SwitchAccountPacket: packet = new SwitchAccountPacket(); break;
+                    default:
+                        // Unknown tag: return null without reading further.
+                        return null;
                 }
 
-                // An unknown tag leaves packet null, so null is returned without reading further.
-                if (null != packet)
-                {
-                    // Read consumes the bytes in the order the packet's Write produced them; any
-                    // trailing bytes are ignored.
-                    packet.Read(reader);
-                    return packet;
-                }
-                else
-                {
-                    return null;
-                }
+                // Read consumes the bytes in the order the packet's Write produced them; any
+                // trailing bytes are ignored.
+                packet.Read(reader);
+                return packet;
             }
         }
     }
